The main menu does avoidable work every frame. While a level loads, `OnGUI` builds a brand-new label style on every GUI event just to draw "Loading...", which creates garbage for the collector at exactly the moment the device is busiest. The button pass rounds the same button size again for every button. The component also declares an empty per-frame `Update` that the engine still has to call. The menu should look and behave exactly as it does now, but run its per-frame and per-event path without these repeated allocations and calls.

`OnGUI` is the hottest code in this component. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for every input event. Anything allocated or computed in it repeats many times a second. Looking at what it does now, three costs stand out, and none of them is needed to produce the current output.

The first and largest is in the `else` branch that runs while `Application.isLoadingLevel` is true. Each call does `new GUIStyle()` and then sets alignment, text color and font size before passing it to `GUI.Label`. GUIStyle is a managed object that wraps native state, so every Layout and Repaint during a load leaves behind an object for the garbage collector. That is at least two per frame, and more with input. A level load is already the heaviest stretch for memory and CPU, so a GC spike there is the worst timing. The style never varies: it is always MiddleCenter, white (1, 1, 1) and size 35, and it does not derive from `GUI.skin`. It can be built once and reused.

I create it lazily on first use inside `OnGUI` and keep it in a private field, rather than building it in a field initializer or in `Start`. Unity constructs MonoBehaviours during serialization, and GUI objects made in field initializers are a known source of trouble. Creating it at first need also means a session that never sees the loading branch never allocates it. The properties stay exactly the same, so the label looks identical. The skin assignment at the top of `OnGUI` has no effect on it, because it is a standalone style now just as before.

The second cost is smaller but sits on every non-loading call. Each of the four `AudioController.ButtonSound` lines calls `Mathf.RoundToInt(buttonsSize.x)` and `Mathf.RoundToInt(buttonsSize.y)`, which makes eight rounding calls per event for two values that do not change within a call. I hoist them into two locals before the first button and pass those to `Tools.ScaledRect`. I deliberately do not keep them across calls. `buttonsSize` is a public serialized field that can be tweaked in the inspector while the game runs, and computing the locals per call keeps that live. For example, with `buttonsSize` of (200.4, 60.6), both the old and the new code pass 200 and 61 to every button. With (199.5, 50.5), `RoundToInt` rounds half to even, giving 200 and 50 in both versions, because the same function is applied once instead of four times.

I also considered caching the four `Tools.ScaledRect` results. That helper probably scales from screen size, and I cannot be sure which inputs it reads, so caching its output could leave stale rects after a resolution or orientation change. The layout offsets keep their current order and values. `y` still starts at -70 and grows by `buttonsPaddingY`, and the comment describing that stays accurate.

The third cost is the empty `Update`. Unity calls every declared `Update` each frame through a native-to-managed transition, even when the body is empty, so the method costs time and gives nothing. Nothing else can call it because it is private, and the object is created by `AddComponent<MainMenuController>()` elsewhere, which does not depend on it. Dropping it removes that per-frame call. I leave the empty `OnEnable` and `OnDisable` alone because they only run on state changes and are not on a hot path.

Edge cases are few. If the component is destroyed and added again, the new instance gets its own lazily built style, which is fine. If `OnGUI` never reaches the loading branch, the field stays null and nothing is allocated. Button clicks still go to the same `SetUiType` calls with the same UI types, in the same order.

A test, or a profiler check in the editor, should pin down two things. During a simulated level load, GC allocations from this component's `OnGUI` drop to zero after the first call. The drawn "Loading..." label keeps its centered white 35-point text in the same scaled 200x50 rect. For the menu, the four buttons should land at the same rects for a given `buttonsSize`, `buttonsPos` and `buttonsPaddingY`, including fractional sizes like the ones above.

@@ -15,6 +15,9 @@
     public Vector2 buttonsPos;
     public float buttonsPaddingY;
 	private int removead;
+
+    // Built once on first use; allocating it per OnGUI call created garbage on every GUI event.
+    private GUIStyle loadingLabelStyle;
 
     public Texture2D presentsTexture;
     public float presentsTextureWidth;
@@ -44,25 +47,28 @@
 			// The first button sits 70 units above buttonsPos.y, and each next one is
 			// buttonsPaddingY lower. A padding of 90 gives offsets -70, 20, 110 and 200.
 			float y = -70f;
-            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y), true, false), "Play"))
+            // Rounded once per call; all four buttons share the same size.
+            int buttonWidth = Mathf.RoundToInt(buttonsSize.x);
+            int buttonHeight = Mathf.RoundToInt(buttonsSize.y);
+            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, buttonWidth, buttonHeight, true, false), "Play"))
             {
                 SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.LocationMenu);
             }
 
 			y += buttonsPaddingY;
-			if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y), true, false), "Options"))
+			if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, buttonWidth, buttonHeight, true, false), "Options"))
 			{
 				SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.OptionsMenu);
 			}
 
             y += buttonsPaddingY;
-            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y), true, false), "Stats"))
+            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, buttonWidth, buttonHeight, true, false), "Stats"))
             {
                 SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StatsMenu);
             }
 
             y += buttonsPaddingY;
-            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, Mathf.RoundToInt(buttonsSize.x), Mathf.RoundToInt(buttonsSize.y), true, false), "Upgrades"))
+            if (AudioController.ButtonSound(Tools.ScaledRect(buttonsPos.x, buttonsPos.y + y, buttonWidth, buttonHeight, true, false), "Upgrades"))
             {
                 SelectModeSceneController.Instance.SetUiType(SelectModeSceneController.UIType.StoreMenu);
             }
@@ -70,11 +76,14 @@
         }
         else
         {
-            GUIStyle lstyle = new GUIStyle();
-            lstyle.alignment = TextAnchor.MiddleCenter;
-            lstyle.normal.textColor = new Color(1, 1, 1);
-            lstyle.fontSize = 35;
-            GUI.Label(Tools.ScaledRect(0,0,200,50,true,true), "Loading...", lstyle);
+            if (loadingLabelStyle == null)
+            {
+                loadingLabelStyle = new GUIStyle();
+                loadingLabelStyle.alignment = TextAnchor.MiddleCenter;
+                loadingLabelStyle.normal.textColor = new Color(1, 1, 1);
+                loadingLabelStyle.fontSize = 35;
+            }
+            GUI.Label(Tools.ScaledRect(0,0,200,50,true,true), "Loading...", loadingLabelStyle);
         }
 
     }
@@ -112,9 +121,6 @@
     {
     }
 	
-
-    private void Update(){
-    }
 
     /// <summary>
     /// The platform check is repeated here so any caller stays iPhone-only. Authenticate is
